A user combination's calculation environment is torn down only once every subscriber has unsubscribed. When a user deletes a combination that several views still hold, one unsubscribe leaves it being calculated, and the service offers no other way to end it. Give callers a way to remove a combination outright, with a single delete to the bridge. Ordinary unsubscribes must behave as they do today.

ReqUnSubUserCombContract is the only path here that gives up a combination, and it gives up exactly one reference per call. It checks that the combination is not null, that SubCounter already tracks its LocalID and that the bridge API is still there, then calls SubCounter.Decrement once and goes on to destroy the calculation environment only if that returns true. That suits a view that closes. It does not suit a combination that has ceased to exist, because the method is private and a caller has no way of knowing how many references remain.

I want a public method, RemoveUserCombContract, that drops all the references together. The simplest version would call the unsubscribe handler in a loop until IsAlreadyUsed turns false, but that makes both termination and the number of deletes depend on what the counter reports after its last reference goes. I prefer to move the existing body into a private ReleaseUserCombContract with a releaseAll argument. The event handler passes false and the new method passes true. The loop stops at the first Decrement that returns true, so one removal can reach the destroy branch only once.

Take a combination with LocalID 7 and three references, assuming Decrement returns true only for the last one, which is probably how RefCounterMgr works. Today one unsubscribe gets false, leaves two references and destroys nothing. With the new method, Decrement returns false, false and then true, and the destroy branch runs once. An ordinary unsubscribe on the same combination still makes a single Decrement call, because releaseAll is false and the loop is never entered. With just one reference, both routes get true on the first call and do the same thing.

The IsAlreadyUsed check inside the loop matters if another unsubscribe takes the last reference in the middle of a removal: the loop then ends without a true result, and the other call does the destroying. Removing an untracked or null combination does nothing, thanks to the guard that is already there. Views that unsubscribe after a removal should find nothing tracked and be ignored in the same way. The one awkward case is a combination removed and then subscribed again under the same LocalID while an old view still owes an unsubscribe, since that late call would take a reference from the new subscriber. I accept this for deleted combinations and state the intended use in the method's comment.

Removal shares the unsubscribe log entry, which is accurate enough, as the references are indeed being cancelled. App start-up only calls Init on the service, so nothing changes there. The overview comment at the top should mention outright removal next to the reference counting. A test should pin that three subscribes and one removal produce one delete, that a following unsubscribe produces none, and that three subscribes with three plain unsubscribes still produce the delete only on the third.

@@ -3,7 +3,8 @@
  * bridge to the quote adapter and the SPI, then listens for user-combination subscribe,
  * unsubscribe and update events and for K-line and trend calculation requests. Combination
  * lifecycles are reference counted by LocalID text, so create and delete reach the bridge only
- * when the counter's results call for them. Calculation requests park their callback in the SPI
+ * when the counter's results call for them. RemoveUserCombContract drops every reference to a
+ * combination at once. Calculation requests park their callback in the SPI
  * under a fresh request ID before the bridge is asked. Computed quotes return through
  * OnRtnExpDepthMarketDataReceived to PublicDataService.
  */
@@ -183,12 +184,38 @@
         /// <param name="userComb"></param>
         private void ReqUnSubUserCombContract(UserCombContractModel userComb)
         {
+            ReleaseUserCombContract(userComb, false);
+        }
+
+        /// <summary>
+        /// 移除自由组合合约
+        /// For a combination that no longer exists: drops every subscriber's reference at once, so
+        /// the calculation environment goes without waiting for each of them to unsubscribe.
+        /// </summary>
+        /// <param name="userComb"></param>
+        public void RemoveUserCombContract(UserCombContractModel userComb)
+        {
+            ReleaseUserCombContract(userComb, true);
+        }
+
+        /// <summary>
+        /// Drops one reference, or all of them when releaseAll is set.
+        /// </summary>
+        private void ReleaseUserCombContract(UserCombContractModel userComb, bool releaseAll)
+        {
             // Nothing happens unless the counter already tracks this LocalID, so an unsubscribe
             // with no earlier subscribe sends nothing.
             if (userComb != null && SubCounter.IsAlreadyUsed(userComb.LocalID.ToString()) && _expCalcApi != null)
             {
-                //引用计数减1
-                if (SubCounter.Decrement(userComb.LocalID.ToString()))
+                //引用计数减1，移除时一直减到最后一个引用
+                string localID = userComb.LocalID.ToString();
+                bool isLastReleased = SubCounter.Decrement(localID);
+                while (releaseAll && !isLastReleased && SubCounter.IsAlreadyUsed(localID))
+                {
+                    isLastReleased = SubCounter.Decrement(localID);
+                }
+
+                if (isLastReleased)
                 {
                     //销毁自有组合合约计算环境
                     NLogger.LogSysInfo(string.Format("取消订阅>>类型:{0}, ExchangeType:{1}, Code:{2}", userComb.ExchangeType, userComb.ExchangeType, userComb.CombCode), "CMDExpCalcService.ReqUnSubUserCombContract");
